The deck editor histogram only ever stretches its scale. Once a deck has passed the default maximum, removing cards leaves the scale at the old peak, so every bar is drawn too short until the histogram is cleared, and the same deck looks different depending on how it was reached. Adding and removing should both leave the scale at the larger of the default maximum and the tallest current bar, replacing whatever scale was set before. Cards counted before the component wakes up should not lose their scale either. Counts, tooltips and existing calls must keep working unchanged.

The scale lives in MaxValue, and after each count change the only thing that moves it is the comparison at the end of AddToBar: if the bar just touched counts more than MaxValue, MaxValue takes that count. Nothing compares in the other direction. Remove goes through the same helper with a negated count, so the bars shrink while the scale they are measured against stays where it was. The comments on both methods say so openly, which makes this a known limit of the present design.

The effect is visible because the bars divide by that scale. A bar segment's height is its count over MaxValue, clamped between 0 and 1, times the available height. A scale that is too large therefore makes every bar too short, including the ones the removed card never belonged to.

Take the default of 40 and a deck of 60 cards. The totals bar reaches 60 and MaxValue follows it to 60. If 35 cards are then removed, the totals bar counts 25, but MaxValue is still 60, so that bar fills about 42 percent of its height. Had those same 25 cards been added to a cleared histogram, the scale would be 40 and the bar would fill 62.5 percent. The picture depends on the history of the deck and not on its contents, and that is what I want to get rid of.

With the new rule the scale after any change is the larger of DefaultMaxValue and the highest count among the bars. In the example, removing 35 from 60 brings the scale to 40 and the totals bar to 62.5 percent, the same as a fresh count. Removing only 10 leaves 50 cards, so the scale settles at 50 and the totals bar is full, where today it would stand at 50 over 60. Growing past the default works as before: a totals count of 41 gives a scale of 41.

It is tempting to put the lowering next to the raising, inside AddToBar. That does not work well, because AddToBar sees one bar at a time. A falling count in one bar says nothing about whether another bar still needs the current scale, and the scale could pass through intermediate values while a single card is being applied to its bars. The scale has to be worked out from all bars, once, after every bar belonging to the card has its new count.

Reading only the totals bar would be cheaper, since every counted card goes there and it is normally the tallest. But each bar clamps at zero on its own, so a removal larger than what was added can leave the totals bar lower than a mana or type bar. I prefer to scan all bars. There are only a handful, and one pass per added or removed card costs very little.

That asks for a single place where a count change is applied, and Add and Remove do not have one. Both spell out the same sequence: totals bar, clamped mana index, then a switch over four card types, differing only in the sign of the count. Adding a rescale call to each copy would work, but it would leave two lists of bars to keep in step. I move the choice of bars into one iterator, BarsFor, let ChangeCount apply a signed count to whatever it yields, and have ChangeCount finish by fitting the scale. Add and Remove keep their argument checks and their own updates of the whole-histogram card list.

BarsFor yields in the order used today: totals, mana, then at most one type bar. The index arithmetic is the same, so with seven mana bars a cost of 0 still lands in bar 0 and a cost of 9 in bar 6. A card whose type is none of the four still reaches only the totals bar and a mana bar. I use an iterator and not a lookup returning null for other types because an unassigned type bar should still fail when a card needs it, as it does now, and not be skipped in silence.

The scan is different. It looks at every bar, including ones the current card has nothing to do with. Today a histogram with, say, no artifact bar assigned can count creatures below the default without touching that missing reference. To avoid breaking such a setup, FitScale passes over missing bars when it looks for the tallest. This only concerns the search for the scale and does not hide a missing bar that a card is meant to go into.

Redrawing stays modest. FitScale assigns through the MaxValue property, which by its own comment does nothing when the value is unchanged. Below the default no change of scale happens at all, and above it there is at most one per added or removed card. The public setter remains, but an outside value now holds only until the next count change in either direction, where today a larger one would persist until a clear. The use I know of in the bars only reads the property, and I note the rule in the comment on it.

Awake has a related problem. It sets the scale to the default unconditionally. In Unity an object that is inactive can have its methods called before Awake runs, so cards may be counted first. With 60 cards counted that way, MaxValue rises to 60 and Awake then drops it to 40 without telling the bars. With the new rule, any count change before Awake already leaves the scale at the default or above, so Awake only has to raise a scale that is still below the default. I deliberately do not scan the bars there: when the component is assembled from code, Awake can run before the bar references are assigned, and touching them would throw.

Clear can stay as it is. It puts the scale straight back to the default and empties each bar afterwards, which is the value FitScale would reach for empty bars anyway. I only add a remark saying so, because the two have to agree. One corner follows from this: a default of zero would let the scale fall to zero once everything is removed, but Clear already does that today, and the shipped value is 40.

Several comments describe the old behaviour and have to move with the code: the file header, which names AddToBar and says the scale rises, the note on DefaultMaxValue, and the one on Remove stating that MaxValue is not lowered. The example about cost 0 and cost 9 belongs beside the bar selection from now on. The signatures of both Add overloads and of Remove stay, so the deck editor and the draft screen call them as they do now.

A test should pin the scale after sequences and not just after single calls: 60 added and 35 removed gives 40, 60 added and 10 removed gives 50, and 41 added gives 41. It should check that adding and then removing leaves the same MaxValue as counting the final deck from a clear. Two more cases are worth having: a card of a type outside the four changing only the totals and one mana bar, and 60 cards counted before Awake still showing a scale of 60 afterwards.

@@ -1,9 +1,10 @@
 /*
  * Keeps a deck-editor histogram of card counts by converted mana cost and by card type, plus a
- * totals bar, updated by Add and Remove calls. Each added or removed card goes through AddToBar to
- * the totals bar, one mana bar and at most one type bar. A whole-histogram CardList holds the
- * matching guid counts for the bars' tooltips. MaxValue is the shared scale every bar divides by:
- * it rises when any bar outgrows it and pushes the new value to all bars. Init picks the
+ * totals bar, updated by Add and Remove calls. Each added or removed card goes through ChangeCount
+ * to the bars picked by BarsFor: the totals bar, one mana bar and at most one type bar. A
+ * whole-histogram CardList holds the matching guid counts for the bars' tooltips. MaxValue is the
+ * shared scale every bar divides by: after each change FitScale sets it to the tallest bar's count,
+ * but never below DefaultMaxValue, and a new value is pushed to all bars. Init picks the
  * horizontal or vertical toggle, and UpdateSafeArea sizes the panel and its resizer for that
  * orientation.
  */
@@ -19,8 +20,8 @@
 	public class CardHistogram : MonoBehaviour
 	{
 		/// <summary>
-		/// Starting scale for the bars, restored by Awake and Clear; a bar counting more than this
-		/// raises MaxValue.
+		/// Smallest scale for the bars, set by Awake and restored by Clear. A bar counting more than
+		/// this raises MaxValue, and MaxValue falls back towards this value when cards are removed.
 		/// </summary>
 		public float DefaultMaxValue = 40f;
 		public RectTransform RectTransform;
@@ -73,7 +74,8 @@
 
 		/// <summary>
 		/// Setting a different value rescales every bar through OnMaxValueChanged; setting the same
-		/// value does nothing.
+		/// value does nothing. Add and Remove fit the scale to the current counts again, so a value
+		/// set from outside lasts only until the next of those calls.
 		/// </summary>
 		public float MaxValue
 		{
@@ -144,9 +146,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Cards may be counted before this runs, when the object starts out inactive. The scale
+		/// already fits them then and is kept. The bars are not read here, because they may not be
+		/// assigned yet when the component is created from code.
+		/// </summary>
 		void Awake()
 		{
-			maxValue = DefaultMaxValue;
+			if(maxValue < DefaultMaxValue)
+				maxValue = DefaultMaxValue;
 		}
 
 		/// <summary>
@@ -176,7 +184,7 @@
 		public void Clear()
 		{
 			// Assigns the field directly, so no bar is rescaled here; each bar is emptied below
-			// instead.
+			// instead. FitScale gives the same value for empty bars.
 			maxValue = DefaultMaxValue;
 			if(XDebug.Verify(TotalsBar != null, default(ParamGuard), "D:\\Jenkins\\workspace\\CCGGit_branches_v15.2\\CCG\\Assets\\Scripts\\DeckEditor\\CardHistogram.cs", 157))
 				TotalsBar.Clear();
@@ -252,73 +260,87 @@
 		}
 
 		/// <summary>
-		/// Example with seven mana bars: a cost-0 card lands in bar 0 and a cost-9 card in bar 6.
-		/// Card types outside the four cases reach only the totals bar and a mana bar.
+		/// Counts the card in each of its bars and in the whole-histogram list, then fits the scale
+		/// to the new counts. See BarsFor for the choice of bars.
 		/// </summary>
 		public void Add(CardData cardData, uint count)
 		{
 			if(!XDebug.Verify(cardData != null && count > 0, default(ParamGuard), "D:\\Jenkins\\workspace\\CCGGit_branches_v15.2\\CCG\\Assets\\Scripts\\DeckEditor\\CardHistogram.cs", 249))
 				return;
-			AddToBar(TotalsBar, cardData, (int)count);
+			ChangeCount(cardData, (int)count);
+			cardList.AddCard(cardData.guid, count, 0);
+		}
+
+		/// <summary>
+		/// Mirrors Add with a negated count. Each bar clamps at zero, so removing more than was
+		/// added empties the bar instead of going negative. MaxValue falls with the tallest bar, but
+		/// not below DefaultMaxValue.
+		/// </summary>
+		public void Remove(CardData cardData, uint count)
+		{
+			if(!XDebug.Verify(cardData != null && count > 0, default(ParamGuard), "D:\\Jenkins\\workspace\\CCGGit_branches_v15.2\\CCG\\Assets\\Scripts\\DeckEditor\\CardHistogram.cs", 281))
+				return;
+			ChangeCount(cardData, -(int)count);
+			cardList.RemoveCard(cardData.guid, count);
+		}
+		
+		/// <summary>
+		/// Applies a positive or negative count to every bar the card belongs to. The scale is
+		/// fitted once at the end, when all of those bars hold their new counts.
+		/// </summary>
+		private void ChangeCount(CardData cardData, int count)
+		{
+			foreach(var bar in BarsFor(cardData))
+			{
+				bar.Add(cardData, count);
+			}
+			FitScale();
+		}
+
+		/// <summary>
+		/// Yields the bars that count the given card: the totals bar, one mana bar and at most one
+		/// type bar. Example with seven mana bars: a cost-0 card lands in bar 0 and a cost-9 card in
+		/// bar 6. Card types outside the four cases reach only the totals bar and a mana bar.
+		/// </summary>
+		private IEnumerable<CardHistogramBar> BarsFor(CardData cardData)
+		{
+			yield return TotalsBar;
 			int index = XMath.Clamp(cardData.ConvertedManaCost, 1, ManaBars.Length) - 1;
-			AddToBar(ManaBars[index], cardData, (int)count);
+			yield return ManaBars[index];
 			switch (cardData.type)
 			{
 				case CardType.Creature:
-					AddToBar(CreatureBar, cardData, (int)count);
+					yield return CreatureBar;
 					break;
 				case CardType.Spell:
-					AddToBar(SpellBar, cardData, (int)count);
+					yield return SpellBar;
 					break;
 				case CardType.LaneEnchantment:
-					AddToBar(EnchantmentBar, cardData, (int)count);
+					yield return EnchantmentBar;
 					break;
 				case CardType.Artifact:
-					AddToBar(ArtifactBar, cardData, (int)count);
+					yield return ArtifactBar;
 					break;
 			}
-			cardList.AddCard(cardData.guid, count, 0);
-		}
-
-		/// <summary>
-		/// Mirrors Add with a negated count. Each bar clamps at zero, so removing more than was
-		/// added empties the bar instead of going negative. MaxValue is not lowered.
-		/// </summary>
-		public void Remove(CardData cardData, uint count)
-		{
-			if(!XDebug.Verify(cardData != null && count > 0, default(ParamGuard), "D:\\Jenkins\\workspace\\CCGGit_branches_v15.2\\CCG\\Assets\\Scripts\\DeckEditor\\CardHistogram.cs", 281))
-				return;
-			int negativeCount = -(int)count;
-			AddToBar(TotalsBar, cardData, negativeCount);
-			int index = XMath.Clamp(cardData.ConvertedManaCost, 1, ManaBars.Length) - 1;
-			AddToBar(ManaBars[index], cardData, negativeCount);
-			switch (cardData.type)
-			{
-				case CardType.Creature:
-					AddToBar(CreatureBar, cardData, negativeCount);
-					break;
-				case CardType.Spell:
-					AddToBar(SpellBar, cardData, negativeCount);
-					break;
-				case CardType.LaneEnchantment:
-					AddToBar(EnchantmentBar, cardData, negativeCount);
-					break;
-				case CardType.Artifact:
-					AddToBar(ArtifactBar, cardData, negativeCount);
-					break;
-			}
-			cardList.RemoveCard(cardData.guid, count);
-		}
-		
-		/// <summary>
-		/// MaxValue only grows here, so after removals the scale stays at the peak reached since
-		/// the last Clear or Awake.
-		/// </summary>
-		private void AddToBar(CardHistogramBar bar, CardData cardData, int count)
-		{
-			bar.Add(cardData, count);
-			if(bar.Count > MaxValue)
-				MaxValue = bar.Count;
+		}
+
+		/// <summary>
+		/// Sets MaxValue to the count of the tallest bar, or to DefaultMaxValue when no bar counts
+		/// more than that. Example with a default of 40: a tallest bar of 60 gives 60, and after
+		/// removals bring it down to 25 the scale is 40 again.
+		/// </summary>
+		private void FitScale()
+		{
+			float scale = DefaultMaxValue;
+			// Every bar is checked, not just the totals bar: each bar clamps at zero on its own, so
+			// removing too many cards can leave the totals bar lower than another one.
+			foreach(var bar in Bars)
+			{
+				// A bar that is not assigned must not stop cards that belong to other bars.
+				if(bar != null && bar.Count > scale)
+					scale = bar.Count;
+			}
+			MaxValue = scale;
 		}
 	}
 }
